The login dialog gives calling code no way to supply a user name that is already known, so the user has to type it again each time the dialog opens. Callers should be able to pass a known name that is already filled in but still editable, with typing starting at the password. Calls that pass nothing must behave exactly as they do today.

FrageAnmeldeinformationenAb takes no arguments. It constructs a TopalRESTAPILogin and goes straight to ShowDialog, with nothing in between that could carry a value from the caller into mTextBenutzername. A caller that already knows the account, perhaps from a previous login in the same run, has no way to say so. That is the whole gap: the dialog only hands values out and takes none in.

The smallest fitting change is an optional parameter, vorgabeBenutzername, on the existing entry method, defaulting to null. The call I know of assigns the result to lAnmeldeinformationen and passes nothing; it still compiles and takes the null path. I considered having the dialog remember the last name in a static field, but then it would decide on its own when a name is reused, and existing calls would start to look different. An explicit argument leaves that decision with the caller. Nor do I want a matching parameter for the password: the user is still meant to enter that.

Filling the box alone is only half useful if the cursor still starts in the user name. So a small instance method, BelegeBenutzernamenVor, sets the text and then makes mTextPasswort the ActiveControl. Both boxes exist once the constructor has run, and the form accepts an active control before it is shown, so this can happen between construction and ShowDialog without hooking the Shown event. The user can still go back and change the name, because the box is neither disabled nor made read-only.

A call with "m.muster" does not compile against the present signature; with the new one, the box contains "m.muster" when the dialog opens and the focus is on the password. A call without an argument gives null, string.IsNullOrWhiteSpace is true, and the form goes to ShowDialog just as it does now. An empty string or "   " takes the same route, since moving the focus past a box that looks empty would only confuse. A usable name is entered as given, without trimming, because I don't want the dialog to alter an account name silently. Cancelling still yields (null, null) even when a name was supplied, so the null check that callers need stays the same, and a supplied name is never mistaken for a confirmed one.

A test should pin down three things: with a name, the user name box holds exactly that text and ActiveControl is the password box; with null, empty or blank input, neither is touched; and cancelling after a name was supplied returns nulls. Because ShowDialog blocks, such a test needs an STA thread and something that closes the form. Existing callers gain nothing until they pass a name, and whether the export has one at hand still has to be checked there.

@@ -24,9 +24,17 @@
         /// <summary>
         /// Lässt den Dialog öffnen und fragt <see cref="mTextBenutzername"/> und <see cref="mTextPasswort"/> ab.
         /// </summary>
-        static public (string username, string password) FrageAnmeldeinformationenAb()
+        /// <param name="vorgabeBenutzername">
+        /// Benutzername, der beim Öffnen bereits eingetragen ist und geändert werden kann. Ohne Angabe
+        /// oder bei leerem Wert öffnet sich der Dialog ohne Vorbelegung.
+        /// </param>
+        static public (string username, string password) FrageAnmeldeinformationenAb(string vorgabeBenutzername = null)
         {
             TopalRESTAPILogin dialog = new TopalRESTAPILogin();
+            // A blank name would only move the focus past a box that still has to be filled in.
+            if (!string.IsNullOrWhiteSpace(vorgabeBenutzername))
+                dialog.BelegeBenutzernamenVor(vorgabeBenutzername);
+
             // Only the OK button, whose DialogResult is set in InitializeComponent, yields values;
             // Cancel or closing the window returns (null, null), so callers must check for null.
             if (dialog.ShowDialog() == DialogResult.OK)
@@ -36,6 +44,18 @@
         }
 
 
+
+        /// <summary>
+        /// Trägt den Benutzernamen ein und setzt den Fokus auf <see cref="mTextPasswort"/>.
+        /// </summary>
+        /// <param name="benutzername">Der einzutragende Benutzername, unverändert übernommen.</param>
+        private void BelegeBenutzernamenVor(string benutzername)
+        {
+            this.mTextBenutzername.Text = benutzername;
+            // Set before the form is shown, so the dialog opens with the cursor in the password box.
+            // The user name stays editable.
+            this.ActiveControl = this.mTextPasswort;
+        }
 
         #region Ereignislogik
         private void mCheckZeichenAnzeigen_CheckedChanged(object sender, EventArgs e)
